The four distinct-text lists for injury records (harmful objects, preinjury activities, descriptions of injury and places of injury) can only be fetched whole. A screen that suggests earlier entries while someone types has to narrow the list itself, once per field, and each screen may do it differently. Let callers pass the text typed so far to each of these four calls and get back only the entries that begin with it, ignoring case and keeping the existing order. Empty or missing text should give the full list. Calls that pass only a connection must behave as they do now.

The four distinct-text methods share one shape. Each takes an open connection, runs one stored procedure through Data.ExecuteCommandReturnStringArray and hands back whatever array arrives. The connection is the only argument, so a caller has no way to say which part of the list it wants. The texts involved are harmful objects, preinjury activities, descriptions of injury and places of injury. They read like free text that people type again and again with small variations, so the natural use for these lists is probably to offer earlier wording while a new record is being filled in.

For that use the whole list is the wrong answer. Someone who has typed three letters wants the entries that begin with those letters, and today each form has to work that out after the call. Four fields mean four chances to choose a different comparison: one form may respect case, another may not, and a third may search the middle of the text. The rule for narrowing belongs beside the lists themselves, so that all four fields answer the same way.

I give each method a second form that takes the starting text after the connection. Keeping the existing names means a caller finds the option where it already looks, and the one-argument methods stay exactly as they are. The new forms call the one-argument ones, so each procedure name still stands in a single place. One private helper holds the comparison, which keeps the four fields from drifting apart.

The other route the code suggests is to hand the text to the stored procedures, much as a delete passes its ID. That would send fewer rows, but these calls give the procedures no parameters at all, so the database side would have to change first, and an installation with older procedures would then fail. Filtering the returned array needs nothing from the server. The cost is that the full list is still read on every call. A form that reacts to each keystroke should therefore fetch the whole list once and not call this for every letter, but for an occasional lookup the cost is probably small, because the lists are already distinct.

Suppose the harmful objects come back as "Forklift", "Ladder", "ladle" and "Step ladder". At present the only possible call returns all four, whatever the user has typed. With "lad" as the starting text, the new form returns "Ladder" and "ladle" in that order. "Step ladder" is left out because the text occurs in the middle of it and not at the start. With "x" the result is an array of length zero, not null, so a caller can loop over it without a special case.

I choose a beginning-of-text match over a search anywhere in the entry because it is what people expect from completion, and because it keeps short input useful: a single letter found anywhere would keep nearly everything. Case is ignored since the entries are typed by hand, and "ladder" and "Ladder" mean the same thing to the person looking. The comparison follows the current culture and not ordinal values, because this is wording that people read and not identifiers. Array.FindAll keeps the elements in their incoming order, so whatever order the procedure gives survives the narrowing.

Two edge cases need a decision. Null or empty starting text means nothing has been typed yet, and the helpful answer is the complete list, so the helper returns the array untouched in that case. The other is an entry that is itself null, which might occur if a record has no text in that column; I have not confirmed how the Data helper maps that. Such an entry cannot begin with anything, so the predicate rejects it before calling StartsWith and no exception arises. Starting text made of spaces is taken literally, because trimming it would be a guess about what the caller meant.

Array and StringComparison both live in System, so that namespace has to be imported. It brings in types only, so the existing references to Data keep their meaning. The comment at the top of the file describes how the lists are obtained, and that remains true, but it should also say that narrowing happens here after the procedure returns, so that nobody goes looking for it in the database.

The database tests already assert that a saved place appears in ListDistinctPlacesOfInjury when only the connection is passed, and that call still resolves to the same method. New tests should save a known place and ask for it by its first letters in the opposite case, then by letters from its middle, which must not find it. They should also check that null and empty text give the same entries as the plain call, and that each of the four methods reads its own field, since a copied name is the likeliest slip here.

@@ -2,7 +2,10 @@
  * Static entry points for injury records. Deletes, the year list and the distinct-text lists call
  * named stored procedures through the Data helpers. Select and both List overloads instead build
  * an InjuryFilter and read InjurySelect rows through its List method.
+ * Each distinct-text list can also be narrowed to the entries that begin with a given text. That
+ * is done here, after the stored procedure has returned the whole list.
  */
+using System;
 using System.Data.SqlClient;
 using WelleFen;
 namespace WellaRia
@@ -62,20 +65,64 @@
 			return Data.ExecuteCommandReturnStringArray(openConnection,
 				"spEmployeeInjuryListDistinctHarmfulObject");
 		}
+		/// <summary>
+		/// Lists only the harmful objects that begin with the given text, ignoring case.
+		/// </summary>
+		public static string[] ListDistinctHarmfulObjects(SqlConnection openConnection,string startsWith)
+		{
+			return KeepStartingWith(ListDistinctHarmfulObjects(openConnection),startsWith);
+		}
 		public static string[] ListDistinctPreinjuryActivities(SqlConnection openConnection)
 		{
 			return Data.ExecuteCommandReturnStringArray(openConnection,
 				"spEmployeeInjuryListDistinctPreinjuryActivity");
+		}
+		/// <summary>
+		/// Lists only the preinjury activities that begin with the given text, ignoring case.
+		/// </summary>
+		public static string[] ListDistinctPreinjuryActivities(SqlConnection openConnection,string startsWith)
+		{
+			return KeepStartingWith(ListDistinctPreinjuryActivities(openConnection),startsWith);
 		}
 		public static string[] ListDistinctDescriptionOfInjuries(SqlConnection openConnection)
 		{
 			return Data.ExecuteCommandReturnStringArray(openConnection,
 				"spEmployeeInjuryListDistinctDescriptionOfInjury");
 		}
+		/// <summary>
+		/// Lists only the descriptions of injury that begin with the given text, ignoring case.
+		/// </summary>
+		public static string[] ListDistinctDescriptionOfInjuries(SqlConnection openConnection,string startsWith)
+		{
+			return KeepStartingWith(ListDistinctDescriptionOfInjuries(openConnection),startsWith);
+		}
 		public static string[] ListDistinctPlacesOfInjury(SqlConnection openConnection)
 		{
 			return Data.ExecuteCommandReturnStringArray(openConnection,
 				"spEmployeeInjuryListDistinctPlaceOfInjury");
 		}
+		/// <summary>
+		/// Lists only the places of injury that begin with the given text, ignoring case.
+		/// </summary>
+		public static string[] ListDistinctPlacesOfInjury(SqlConnection openConnection,string startsWith)
+		{
+			return KeepStartingWith(ListDistinctPlacesOfInjury(openConnection),startsWith);
+		}
+
+		/// <summary>
+		/// Narrows a distinct-text list to the entries that begin with the given text, compared
+		/// without regard to case under the current culture. The order is kept, and null or empty
+		/// text leaves the list whole.
+		/// </summary>
+		private static string[] KeepStartingWith(string[] values,string startsWith)
+		{
+			if(string.IsNullOrEmpty(startsWith)) return values;
+			return Array.FindAll(values,delegate(string value)
+			{
+				// An entry with no text cannot begin with anything.
+				return value!=null
+					&&value.StartsWith(startsWith,StringComparison.CurrentCultureIgnoreCase);
+			});
+		}
 	}
 }
